Every tap on a button wired through InspectorClick looks its target method up by name again. That covers the cross-promotion video and the rating stars. Each tap gets the method's parameters and, for the stars, boxes the argument into a new array before calling the method through reflection. These buttons are tapped repeatedly, so the same lookup and the garbage it makes recur needlessly. Clicks should cost about as much as an ordinary listener call once the first one has happened. Which method runs, with which argument, and what a click does when the target or method is wrong must all stay the same.

InspectorClick registers one listener in Awake. That listener does all the work at click time. It calls target.GetType().GetMethod(method), which is a name lookup through the type's public methods. It calls GetParameters() on the result, which hands back a fresh array each call. It then either invokes with null or builds a new object[] { argument }, which boxes the int, and goes through MethodInfo.Invoke. None of this changes between clicks unless target or method changes. Yet every tap repeats it, and every tap leaves small allocations for the collector to pick up in the middle of gameplay.

The obvious fix is to resolve the method in Awake and register a ready-made delegate. That does not work here. Awake runs when the component is added to an active object. The scene setup probably adds InspectorClick and only then fills in target, method and argument. An Awake-time lookup would therefore most likely see a null target. The current design works only because it reads the fields when the button is actually pressed. For the same reason, a copy made by Instantiate has its fields copied before its Awake. Either way, the earliest moment I can trust the fields is the first click.

So I bind lazily. Awake keeps registering a single listener, now a Click method. Click checks whether the call has been bound for the current target and method. If not, it looks the method up once and turns it into a direct delegate with Delegate.CreateDelegate. It uses UnityAction for a method with no parameters and UnityAction<int> for one that takes the argument. It remembers the target and method it bound for, so a later change of either is looked up again at the next click and nothing goes stale. I compare the target with ReferenceEquals rather than the overloaded == of Unity objects. That way a destroyed target, which compares equal to null, cannot be mistaken for "unchanged" or "unset". The comparison stays about identity only, just as the current code simply calls GetType() on whatever reference is there.

argument is still read on every click rather than captured at bind time. The current code reads it at click time, and a caller that changes it afterwards should keep getting the new value.

The delegate path does not cover every method the current code accepts. MethodInfo.Invoke also handles a method that returns a value. It handles one whose single parameter is a wider type that a boxed int converts to, and a static method. None of these fit UnityAction or UnityAction<int> bound to the target. I therefore call CreateDelegate with throwOnBindFailure set to false. When it returns null, I keep the MethodInfo and a one-slot argument array and invoke through reflection as today. The lookup is still saved and the array is reused, with only the boxing of the argument left. A method with two or more parameters also takes this path. It is invoked with a single argument and throws the same parameter-count exception as now.

Failure cases must stay as they are. With a missing method name, GetMethod returns null and the next call on it throws a NullReferenceException. That happens today on GetParameters and happens the same way in the new bind step. With a null target and a method name set, the method differs from the one bound (none yet), so the bind runs and target.GetType() throws, as now. With both null, nothing is bound and the fallback call on a null MethodInfo throws the same kind of exception. The button's listener list still holds exactly one entry per component.

Take a rating star set up with RatePopup.RateImage and argument 3. Today every tap performs GetMethod("RateImage"), allocates a ParameterInfo array, allocates object[] { 3 } with a boxed 3, and calls Invoke. Under the new lines the first tap does the lookup and creates a UnityAction<int>. That tap and every later one simply call it with 3, with no lookup and no allocation. The video thumbnail bound to CrossPromotion.OpenThumbnailLink becomes a plain UnityAction after its first tap. Both end up in the same method with the same argument as before.

The new types need using lines for System.Reflection and UnityEngine.Events. I write System.Delegate out in full instead of importing System, so Object and Random do not become ambiguous in this file. The class summary has to say that the method is resolved at the first click and again after target or method change.

A test should click an InspectorClick-wired button twice and check that the target method runs each time with the set argument. It should change argument between clicks and check that the new value arrives. It should point target at another component and check that the call follows it. It should also cover a method that returns a value or takes a non-int parameter, to pin down the reflection fallback.

@@ -1,6 +1,8 @@
 // The host's part for the ad services: house ads and cross promotion on the service object; the more-games list, featured ad and JSONService on the Menu.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -72,16 +74,48 @@
 }
 
 /// <summary>A button's On Click call set in the inspector (the target's method, given the int argument when it takes one):
-/// unlike AddListener's, Instantiate keeps it (on the copy's own target).</summary>
+/// unlike AddListener's, Instantiate keeps it (on the copy's own target). The method is looked up at the first click and
+/// called directly from then on; a new target or method is looked up again at its next click.</summary>
 public class InspectorClick : MonoBehaviour
 {
     public MonoBehaviour target;
     public string method;
     public int argument;
 
-    void Awake() => GetComponent<Button>().onClick.AddListener(() =>
+    // The call bound at the last lookup, and the target and method it was bound for.
+    MonoBehaviour boundTarget;
+    string boundMethod;
+    UnityAction call;
+    UnityAction<int> callWithArgument;
+    MethodInfo fallback;
+    object[] fallbackArguments;
+
+    void Awake() => GetComponent<Button>().onClick.AddListener(Click);
+
+    void Click()
     {
-        var call = target.GetType().GetMethod(method);
-        call.Invoke(target, call.GetParameters().Length == 0 ? null : new object[] { argument });
-    });
+        if (!ReferenceEquals(boundTarget, target) || boundMethod != method) Bind();
+        if (call != null) call();
+        else if (callWithArgument != null) callWithArgument(argument);
+        else
+        {
+            if (fallbackArguments != null) fallbackArguments[0] = argument;
+            fallback.Invoke(target, fallbackArguments);
+        }
+    }
+
+    // Looks the method up and makes it a delegate; one no delegate fits (another argument type, a result) keeps the reflected call.
+    void Bind()
+    {
+        var found = target.GetType().GetMethod(method);
+        var takesArgument = found.GetParameters().Length != 0;
+        call = takesArgument ? null
+            : (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, found, false);
+        callWithArgument = takesArgument
+            ? (UnityAction<int>)System.Delegate.CreateDelegate(typeof(UnityAction<int>), target, found, false) : null;
+        fallback = found;
+        fallbackArguments = takesArgument ? new object[1] : null;
+        boundTarget = target;
+        boundMethod = method;
+    }
 }
